A numeric box can only be changed by retyping the number. There is no way to nudge the value with the arrow or page keys, with the mouse wheel, or from increase and decrease buttons in a template, which makes small adjustments slow.

Please add stepping by a configurable small and large amount. Steps stay inside the allowed range, take half-typed text into account, respect read-only boxes and do not build up decimal noise such as 0.30000000000000004. A box that configures no step amount must keep behaving exactly as it does now.

The control's contract today is about text. By its own header, typed text is committed to Value on Return, on losing focus, or at once when the text changes while the box is not focused. That covers entering a number, but not adjusting one. Moving from 42 to 43 means selecting, typing and committing, although the box already knows its value and its bounds. Nothing in the property set describes a step: the registered properties end with MaxValue, and the name constants stop at the same point.

So the first need is a pair of amounts. I call them SmallChange and LargeChange because the platform's range controls use those names for the same idea, and a WPF developer will guess them. Both are dependency properties, like the bounds, so styles and bindings can set them.

The default matters more than the name. The zoom control hosts one of these boxes, gives it its own presenter and binds Value, MinValue and MaxValue. Its scale is probably not one where a step of 1 makes sense. If I default to 1, every existing box silently starts reacting to the arrow keys. I default both amounts to 0.0 and treat zero as no stepping, so the keys and the wheel fall through to the base class until someone opts in.

A negative step would reverse the keys, and NaN or infinity has no useful meaning. I reject those with a validation callback on the two properties rather than coercing them. A bound has another bound to be coerced against, whereas a bad step is simply a mistake, and the property system already reports an invalid value loudly. The test step >= 0.0 also turns NaN away, because that comparison is false for it.

For the keys, the obvious home is the existing OnKeyDown override, but it is too late for arrows. A WPF text box maps Up, Down and the page keys to caret commands, and those are translated before OnKeyDown runs on the element. I therefore use OnPreviewKeyDown and mark the event handled only when a step is actually available. I also act only when no modifier is held, so Shift+Up and Ctrl+Up keep whatever meaning the text editor gives them.

The wheel needs two precautions. A user scrolling a page must not change a number merely because the pointer passes over it, so the wheel steps only when the box has keyboard focus; otherwise the event goes to the base class. Precise wheels also send deltas smaller than one notch. I accumulate them in wheelRemainder and step once per full Mouse.MouseWheelDeltaForOneLine, which is 120. Two deltas of 60 give one step rather than two or none. The remainder is cleared when the box gains keyboard focus, so an old fraction does not leak into a later visit.

Template buttons need something they can name from markup, and two routed commands do that without inventing named template parts. I register class command bindings in the static constructor, next to the style key override. The CanExecute handler disables a button at the limit, in a read-only box and when SmallChange is zero. It makes an exception while an edit is pending: with Value at the maximum of 100 and "50" typed but uncommitted, stepping up is still meaningful, so the dirty flag keeps the command enabled.

All three inputs end in one method, StepValue. It commits pending text first, through the same routine the other commit paths use. If Value is 5 and the user has typed 12, pressing Up with a SmallChange of 1 gives 13 and not 6. The cost is that ValueChanged can be raised twice, once for 12 and once for 13. I accept that, since both values are real, and folding them together would need a second parsing path. The comment in OnTextChanged about edits piling up has to mention steps as well.

The step is clamped before Value is assigned, even though Value is coerced anyway. WPF coercion keeps the number that was set underneath the clamped one. With a maximum of 100, a value of 95 and a LargeChange of 10, assigning 105 would show 100, but raising the maximum to 200 later would make 105 appear. Clamping first means 100 is what is stored. When the target equals the current value I do not assign at all, so holding Up at the limit writes nothing more to Value.

Plain double addition is also not good enough. From 0.2 with a SmallChange of 0.1, value + offset is 0.30000000000000004, and a presenter that formats every digit would show it. AddStep does the sum in decimal, where the conversion from double rounds to fifteen significant digits, and the result is 0.3. I prefer this to rounding to a fixed number of places, since the control has no idea how many places its owner wants.

Decimal has limits of its own. Converting a huge double throws, and the default bounds are the whole double range, so a very large Value is legal. Above 1e12 in either operand I use the ordinary sum, and likewise for offsets smaller than its reciprocal, which decimal may flatten to zero. The trade is that a value carrying more than fifteen significant digits loses the excess when it is stepped. For a number someone is nudging by hand, that seems right.

NaN deserves its own line. It would fail in the decimal conversion, and there is no sensible neighbour to step to, so StepValue leaves it alone after committing any text. It still reports the key as consumed, which keeps the caret from jumping for one particular value. Read-only boxes and zero offsets return false before anything is touched, including pending text.

One small usability point remains. Replacing Text from code probably drops the caret at the start, which is awkward if the user goes on typing after a step. I put the caret at the end of the text once the step is done.

Tests should pin the opt-in first: with default amounts, Up leaves Value unchanged and the key unhandled. Then 0.2 to 0.3 by 0.1, 95 to 100 by a large step with the maximum raised afterwards still giving 100, typed 12 plus Up giving 13, a read-only box staying put, two half notches making one step, and a negative amount being refused. The commands need checking at both limits and with an edit pending. Whether a particular template's buttons refresh their enabled state promptly still has to be checked there, because that depends on when WPF requeries commands.

@@ -1,7 +1,9 @@
 /*
  * Edits a double through a text box. Typed text is parsed by a pluggable IValuePresenter<double>.
- * It is committed to the Value dependency property on Return, on losing focus, or at once when the
- * text changes while the box is not focused. Value is coerced into the MinValue to MaxValue range,
+ * It is committed to the Value dependency property on Return, on losing focus, before a step, or
+ * at once when the text changes while the box is not focused. The arrow and page keys, the mouse
+ * wheel and the step commands move Value by SmallChange or LargeChange once those are set above
+ * zero. Value is coerced into the MinValue to MaxValue range,
  * and each change raises the bubbling ValueChanged routed event and writes the formatted value
  * back into Text. The dirty flag records edits that wait for a commit, and the synchronizing and
  * reformatting flags mark text writes made by the control itself so OnTextChanged does not treat
@@ -75,6 +77,42 @@
                     CoerceMaxValue));
 
         /// <summary>
+        /// Amount added or subtracted by the Up and Down keys, one mouse wheel notch and the step
+        /// commands. Default is 0.0, which turns these off.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register(
+                PropertyNameSmallChange,
+                typeof(double),
+                typeof(NumericTextBox),
+                new PropertyMetadata(0.0),
+                IsValidChange);
+
+        /// <summary>
+        /// Amount added or subtracted by the PageUp and PageDown keys. Default is 0.0, which turns
+        /// these off.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register(
+                PropertyNameLargeChange,
+                typeof(double),
+                typeof(NumericTextBox),
+                new PropertyMetadata(0.0),
+                IsValidChange);
+
+        /// <summary>
+        /// Raises Value by SmallChange; meant for buttons in the template of the box.
+        /// </summary>
+        public static readonly RoutedCommand StepUpCommand =
+            new RoutedCommand("StepUp", typeof(NumericTextBox));
+
+        /// <summary>
+        /// Lowers Value by SmallChange; meant for buttons in the template of the box.
+        /// </summary>
+        public static readonly RoutedCommand StepDownCommand =
+            new RoutedCommand("StepDown", typeof(NumericTextBox));
+
+        /// <summary>
         /// Shared by every instance until SetPresentation supplies another; it formats and parses
         /// with the current culture's number format.
         /// </summary>
@@ -85,6 +123,14 @@
         private const string PropertyNameValue = "Value";
         private const string PropertyNameMinValue = "MinValue";
         private const string PropertyNameMaxValue = "MaxValue";
+        private const string PropertyNameSmallChange = "SmallChange";
+        private const string PropertyNameLargeChange = "LargeChange";
+
+        /// <summary>
+        /// Largest magnitude that AddStep handles in decimal arithmetic; its reciprocal is the
+        /// smallest offset handled that way.
+        /// </summary>
+        private const double DecimalStepLimit = 1e12;
 
         /// <summary>
         /// Converts Value to Text and back; SetPresentation rejects null, so this is set for the
@@ -111,6 +157,11 @@
         /// True only while a parsed value is written back in the presenter's format.
         /// </summary>
         private bool reformatting;
+        /// <summary>
+        /// Wheel movement that does not add up to a full notch yet; precise wheels report a notch
+        /// in several small deltas.
+        /// </summary>
+        private int wheelRemainder;
 
         public event ValueChangedEventHandler ValueChanged
         {
@@ -134,6 +185,18 @@
         {
             get { return (double)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
         }
 
         static NumericTextBox()
@@ -143,6 +206,20 @@
                 typeof(NumericTextBox),
                 new FrameworkPropertyMetadata(
                     typeof(NumericTextBox)));
+
+            // Both commands share their handlers, which tell them apart by the command itself.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(NumericTextBox),
+                new CommandBinding(
+                    StepUpCommand,
+                    OnStepExecuted,
+                    OnStepCanExecute));
+            CommandManager.RegisterClassCommandBinding(
+                typeof(NumericTextBox),
+                new CommandBinding(
+                    StepDownCommand,
+                    OnStepExecuted,
+                    OnStepCanExecute));
         }
 
         public NumericTextBox()
@@ -175,6 +252,9 @@
             // Recorded on every focus gain, so Return always goes back to the element used most
             // recently before this one.
             previousKeyboardFocusHolder = e.OldFocus;
+
+            // A partial notch from an earlier visit must not count towards the next step.
+            wheelRemainder = 0;
         }
 
         /// <summary>
@@ -187,6 +267,67 @@
 
             // Commits typed text whenever the box loses focus.
             EnsureTextIsValidAndUpdateValue();
+        }
+
+        /// <summary>
+        /// Steps Value with the arrow and page keys. The text box turns these keys into caret
+        /// commands before OnKeyDown runs, so they are taken in the preview phase.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Combinations such as Shift+Up keep their text editing meaning.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            double offset;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    offset = SmallChange;
+                    break;
+
+                case Key.Down:
+                    offset = -SmallChange;
+                    break;
+
+                case Key.PageUp:
+                    offset = LargeChange;
+                    break;
+
+                case Key.PageDown:
+                    offset = -LargeChange;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Without a configured step the key goes on to the text box as usual.
+            if (StepValue(offset))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps Value by SmallChange for each full wheel notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling a page with the pointer over the box does
+            // not change its value.
+            if (!IsKeyboardFocused || IsReadOnly || SmallChange == 0.0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            wheelRemainder += e.Delta;
+            var notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            StepValue(notches * SmallChange);
+            e.Handled = true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -219,7 +360,7 @@
 
             dirty = true;
 
-            // While focused, edits pile up until Return or loss of focus. When not focused, for
+            // While focused, edits pile up until Return, a step or loss of focus. When not focused, for
             // example when Text is set from code or a binding, the text is committed at once.
             if (IsFocused)
                 return;
@@ -263,6 +404,52 @@
                     numericTextBox));
         }
 
+        /// <summary>
+        /// Accepts zero and positive finite amounts; NaN fails the comparison and is rejected.
+        /// </summary>
+        private static bool IsValidChange(object value)
+        {
+            var change = (double)value;
+
+            return change >= 0.0 && !double.IsInfinity(change);
+        }
+
+        private static void OnStepCanExecute(
+            object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            var numericTextBox = sender as NumericTextBox;
+            if (numericTextBox == null)
+                return;
+
+            var hasRoom = e.Command == StepUpCommand
+                ? numericTextBox.Value < numericTextBox.MaxValue
+                : numericTextBox.Value > numericTextBox.MinValue;
+
+            // Text waiting for a commit may move Value away from the limit, so a pending edit
+            // keeps the command available.
+            e.CanExecute =
+                numericTextBox.SmallChange > 0.0 &&
+                !numericTextBox.IsReadOnly &&
+                (numericTextBox.dirty || hasRoom);
+            e.Handled = true;
+        }
+
+        private static void OnStepExecuted(
+            object sender,
+            ExecutedRoutedEventArgs e)
+        {
+            var numericTextBox = sender as NumericTextBox;
+            if (numericTextBox == null)
+                return;
+
+            numericTextBox.StepValue(
+                e.Command == StepUpCommand
+                    ? numericTextBox.SmallChange
+                    : -numericTextBox.SmallChange);
+            e.Handled = true;
+        }
+
         private static void FirstChanceOnMinValueChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -400,6 +587,60 @@
                     Text = presenter.Format(Value);
             }
             synchronizing = false;
+        }
+
+        /// <summary>
+        /// Commits pending text and moves Value by the offset, stopping at MinValue and MaxValue.
+        /// Returns false, with nothing touched, when the offset is zero or the box is read-only.
+        /// </summary>
+        private bool StepValue(double offset)
+        {
+            if (offset == 0.0 || IsReadOnly)
+                return false;
+
+            // The step starts from what the user sees; for example, typing 12 over 5 and pressing
+            // Up with SmallChange 1 gives 13.
+            EnsureTextIsValidAndUpdateValue();
+
+            var current = Value;
+
+            // NaN has no neighbour to step to.
+            if (double.IsNaN(current))
+                return true;
+
+            // Clamped here and not left to coercion, which would remember the number beyond the
+            // bound and bring it back when the bound moves.
+            var target = AddStep(current, offset);
+            if (target > MaxValue)
+                target = MaxValue;
+
+            if (target < MinValue)
+                target = MinValue;
+
+            if (target != current)
+                Value = target;
+
+            // Rewriting Text moves the caret, so it is put where typing can go on.
+            CaretIndex = Text.Length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds in decimal arithmetic, so 0.2 plus 0.1 gives 0.3 and not 0.30000000000000004. The
+        /// conversion keeps 15 significant digits. Numbers outside the limits use the plain sum,
+        /// because decimal would overflow or lose the offset.
+        /// </summary>
+        private static double AddStep(double value, double offset)
+        {
+            var magnitude = Math.Abs(offset);
+
+            if (Math.Abs(value) > DecimalStepLimit ||
+                magnitude > DecimalStepLimit ||
+                magnitude < 1.0 / DecimalStepLimit)
+                return value + offset;
+
+            return (double)((decimal)value + (decimal)offset);
         }
 
         /// <summary>
